The event panel's closing countdown does not follow the panel's real state. If the panel is opened again while a previous close is still counting down, the old countdown still runs out and resets the cart's jump stage under the open panel. A close request while the panel is already closed still starts a countdown that resets the jump stage, though no event was shown. A close request pending when the panel opens shuts it again on the next frame. A countdown that lands on exactly zero never finishes. Opening and closing should pair up cleanly, with exactly one return to the game per real closing.

Right now the panel is driven by two request flags, `enable` and `disable`, and one number, `timerToEndEventManagerWindow`. That number is both the closing countdown and, through the -108 sentinel, the marker that the countdown has already fired. `UpdatePanelTimer` handles the flags. `enable` clears itself, sets `enabled`, resets `timer` and puts `cart.jumpStage` at 8. `disable` loads the countdown with .43, clears `enabled` and resets `timer`. `UpdateTimerToEnd` decrements the countdown while it is positive. When it drops into the open window between -100 and 0, it sets it to -108 and calls `GoBackToGame`, which resets the jump stage to zero.

The weakness is that the countdown knows nothing about whether the panel is open. Opening never touches `timerToEndEventManagerWindow`. Suppose the panel closes and is opened again 0.2 seconds later. At roughly 60 frames a second the countdown still holds about 0.23. The opening sets `jumpStage` to 8. About 0.23 seconds later the countdown crosses zero and `GoBackToGame` resets the jump stage to zero, yet `enabled` is true and the planes are sliding in. The game leaves the event state while the event panel is on screen.

The closing side has the mirror problem. `ActivateCurrentEvent` and `SkipCurrentEvent` both just set `disable`, and the `disable` branch runs whatever `enabled` holds. A close request while the panel is already closed still loads .43. So does a second click during a closing that is already under way. With `enabled` false and the countdown resting at -108, a stray skip turns into a reset of the jump stage 0.43 seconds later, with no event shown at all.

The `enable` branch also wins over `disable` in the same frame, but it leaves `disable` set. A close request that was raised before the opening is then handled on the very next frame and shuts the freshly opened panel. A request from the previous showing should not apply to the new one.

There is also a latent stall in the sentinel scheme, and the existing comment states it openly: a value of exactly 0 triggers nothing. The decrement only runs while the value is positive, and the firing check needs it strictly below zero. So a countdown that a frame's subtraction lands on 0.0 exactly stays there forever and never returns to the game. That is unlikely with float deltas, but nothing prevents it.

I could keep stretching the sentinel. The opening could push the countdown to -108, and the closing could check `enabled` first. But then one public float would carry three meanings: counting, already fired, and cancelled. The -100..0 window would still leave room for surprises from a value set in the inspector. Instead I give the countdown its own private flag, `closeCountdownRunning`. It is a plain private field in a serializable class, so Unity does not serialize it and no saved scene data changes. `timerToEndEventManagerWindow` stays the public field it is, still loaded with .43 on closing. The only visible difference is that it rests at 0 rather than -108 once no close is pending. I am not aware of anything else reading it, though that is probably worth a quick search before merging.

With the flag, `UpdateTimerToEnd` returns at once unless a countdown is running. Otherwise it decrements and fires as soon as the value is at or below zero. It clears the flag before calling `GoBackToGame`, so the call happens exactly once per closing. The exact-zero stall disappears because the check becomes `<= 0`. The old comment about the -108 window would now be false, so it is replaced by one that describes the flag.

I split `UpdatePanelTimer` into two small private helpers, `OpenPanel` and `ClosePanel`, so that each transition keeps its bookkeeping in one place. The `if (enable) ... else if (disable)` order and the `timer += Time.deltaTime` at the top stay as they are. `OpenPanel` clears `enable` and also `disable`, stops any running countdown and zeroes the timer value. Then it does what the old branch did: set `enabled`, reset `timer`, set `jumpStage` to 8. `ClosePanel` always clears `disable`. It returns early when `enabled` is false. Otherwise it loads .43, raises the countdown flag, clears `enabled` and resets `timer`, the same values as before.

Walking the first example through the new lines: the close at time zero raises the flag with .43. The reopen at 0.2 seconds clears the flag and zeroes the countdown. From then on `UpdateTimerToEnd` returns straight away, and the jump stage keeps its 8 until the panel really closes again. In the second example a skip arrives while `enabled` is false. `ClosePanel` clears the request and returns, so nothing is loaded, the flag stays down, and the cart is left alone. A second click during a real closing takes the same path, where before it restarted the .43 wait.

Plane animation is untouched on the normal path. A dropped close request does not reset `timer`, and `enabled` is false anyway. So the else branch of `UpdateOnOffness` keeps every plane off, which is what a closed panel already shows. A real closing still resets `timer` to 0, so the comment about planes staying on during the closing frame remains true. The same-frame order in `Update` also stays as it is: the panel timer is handled before the countdown. A closing therefore still decrements its countdown in the frame it starts, just as the old `disable` branch did.

One behaviour callers might notice is on purpose. `enable` and `disable` set in the same frame used to open and then close one frame later. Now the opening wins and the close request is discarded. I think that matches the intent: the buttons that set `disable` belong to the open panel, so an old request should not close a new showing. The header comment gets a sentence about dropped close requests and cancelled countdowns, so that the class description still matches what the code does.

A test should check four things. First, reopening during the countdown leaves `jumpStage` at 8 past the old .43 deadline. Second, a `disable` on a closed panel never calls `ResetJumstageToZero`. Third, a normal open and close still resets the jump stage exactly once, about .43 seconds after the close. Fourth, a countdown forced to exactly 0 while running fires on that frame instead of stalling.

@@ -4,8 +4,10 @@
  * panel's six texts from localization entries, three of them chosen by the event at
  * eventAskedAbout. Setting enable opens the panel, and setting disable closes it; both activate
  * and skip set disable. Closing starts a short countdown that ends by resetting the cart's jump
- * stage. Each plane follows its own on/off counter, blending between its start position and a
- * hidden position shifted by its offset.
+ * stage. A close request while the panel is already closed is dropped, and opening the panel
+ * cancels a countdown that is still running, together with any close request still pending, so
+ * the jump stage is never reset under an open panel. Each plane follows its own on/off counter,
+ * blending between its start position and a hidden position shifted by its offset.
  */
 using UnityEngine;
 
@@ -54,6 +56,9 @@
     public float timerToEndEventManagerWindow;
     public GameObject[] buttonArray;
     public CartBehav cart;
+    // True from the moment the panel is closed until GoBackToGame has run; opening the panel
+    // again clears it so a stale countdown cannot reset the cart.
+    bool closeCountdownRunning;
 
     public void Initialize()
     {
@@ -76,15 +81,18 @@
     }
     public void UpdateTimerToEnd()
     {
-        if(timerToEndEventManagerWindow>0)
-        {
-            timerToEndEventManagerWindow -= Time.deltaTime;
-        }
-        // When the countdown passes zero, setting it to -108 puts it outside the -100..0 window,
-        // so GoBackToGame runs once per closing; a value of exactly 0 triggers nothing.
-        if(timerToEndEventManagerWindow<0&&timerToEndEventManagerWindow>-100)
-        {
-            timerToEndEventManagerWindow = -108;
+        // Only a countdown started by a real closing is counted down. When it reaches zero the
+        // flag is cleared first, so GoBackToGame runs exactly once per closing, and the timer
+        // rests at 0 until the next closing.
+        if (!closeCountdownRunning)
+        {
+            return;
+        }
+        timerToEndEventManagerWindow -= Time.deltaTime;
+        if (timerToEndEventManagerWindow <= 0)
+        {
+            closeCountdownRunning = false;
+            timerToEndEventManagerWindow = 0;
             GoBackToGame();
         }
 
@@ -95,18 +103,40 @@
         timer += Time.deltaTime;
         if (enable)
         {
-            enable = false;
-            enabled = true;
-            timer = 0;
-            cart.jumpStage = 8;
+            OpenPanel();
         }
         else if (disable)
         {
-            timerToEndEventManagerWindow=.43f;
-            disable = false;
-            enabled = false;
-            timer = 0;
-        }
+            ClosePanel();
+        }
+    }
+    void OpenPanel()
+    {
+        enable = false;
+        // A close request raised before this opening belongs to the previous showing and must
+        // not shut the panel again on the next frame.
+        disable = false;
+        // Reopening while the previous closing still counts down cancels it; otherwise the
+        // countdown would reset the jump stage to zero under the open panel.
+        closeCountdownRunning = false;
+        timerToEndEventManagerWindow = 0;
+        enabled = true;
+        timer = 0;
+        cart.jumpStage = 8;
+    }
+    void ClosePanel()
+    {
+        disable = false;
+        // Closing a panel that is not open would start a countdown that resets the jump stage
+        // without any event having been shown, so the request is dropped.
+        if (!enabled)
+        {
+            return;
+        }
+        timerToEndEventManagerWindow=.43f;
+        closeCountdownRunning = true;
+        enabled = false;
+        timer = 0;
     }
     public void GoBackToGame()
     {
